The reference line settings tab loses track of what the user asked for on each line. Cancel leaves shade changes and requested clears in place, and after a successful save it still goes back to the values from when the tab opened. Saving several clears together can skip some of them, or fail to report a needed rebuild, when one line has no data. A withdrawn clear leaves its button disabled, and the buttons can reflect a previous graph. Each line should be settled on its own, and Cancel should return fully to the last opened or saved state.

The tab keeps three kinds of choice for each of the quarter, half and unit lines: the slope check, the shade flag and a request to clear stored data. These live in separate fields and auto-properties, and the code that resets, restores and applies them is written out three times. The copies have drifted into treating the lines as if they depend on one another, and the cancel path covers only part of what the tab can change.

The most damaging case is the clear step during save. It handles quarter, then half, then unit, and whenever a requested line is missing or has empty value lists it returns SaveSuccessful from the whole method. That return is meant to say that this one line needs no work, but it also abandons every line after it and throws away the RebuildGraph already recorded for a line before it.

Take quarter with two stored points and half with none, both requested. Under the present lines quarter is emptied and saved and the result becomes RebuildGraph; then half is found empty and the method returns SaveSuccessful, so the clear step reports nothing to redraw. If quarter is the empty one and unit has points, the method returns at quarter and unit is never emptied, with its request still set. With each line handled in its own pass, the first case returns RebuildGraph and the second empties unit and also returns RebuildGraph.

A request for an empty or missing line is reachable because of how Initialize treats the clear buttons. It updates QuarterClearEnabled, HalfClearEnabled and UnitClearEnabled only when GetReferenceLine returns a line, and only when a graph is active. The view model is one shared instance, so if the previous graph had quarter data and the new axis style has no quarter line, the quarter button stays enabled for a line that does not exist.

Withdrawing a clear has the opposite fault. Checking a line again sets its clear flag to false, but the button was switched off when the clear was requested and nothing switches it back on. The half line makes this worse. When all three lines are checked and the user clears half, the setter writes false, validation refuses quarter and unit without half, and the setter puts half back to true, which drops the request. The user ends with half still checked, nothing pending and HalfClearEnabled false, even though the data is still there. Under the new lines the same click ends with HalfClearEnabled true again, provided the stored line has data.

CancelChanges restores the indicator and the three slope checks and nothing else. If the tab opens with quarter shade false and the user turns it on and requests a unit clear, cancelling leaves the shade flag true and the unit request pending until the next Initialize. A later save without a fresh Initialize would then act on choices the user abandoned. UcGraphProperties calls CancelChanges on the shared instance, so this path is in real use.

The snapshot behind cancel is also taken only in Initialize. After a save that did not fail, the cached slopes are still the opening ones, so a cancel writes them back onto the graph's check state while the saved state says something else. Whether the dialog can save and then cancel without reopening still has to be checked in its code, but the view model should not depend on that. I take the snapshot again once the save has got past every failure check, and leave it alone on a failed save so that cancel still goes back.

I gather the per-line data into a small private LineChoices class holding the line type, the shade flag, the clear request, the button state and the saved slope and shade values. The quarter, half and unit objects replace the parallel fields. The public properties keep their names, types and notifications and simply read and write those objects, so the bindings, which I assume exist in the editor's markup, have nothing to adapt to. UcReferenceLineEditor takes ReferenceLineViewModel.Instance as its view model, which is a good reason not to touch that surface.

For the button state I considered remembering whether a line had data when the tab opened and restoring that on withdrawal. That goes wrong once a clear has been carried out: the remembered value says there is data when the lists have just been emptied. Asking the stored line each time is simpler. A line can be cleared when no clear is pending for it, a graph is active, and GetReferenceLine gives a line whose HasData is true. Initialize, cancel, request and withdrawal all use this one rule, and a null line or no active graph now turns the button off instead of leaving it as it was.

I do not refresh the buttons at the end of a completed clear. The request itself has already turned the button off, and HasData probably follows the value lists, but I would rather not rely on that at the moment of clearing. The next Initialize or cancel asks again in the same way as when the tab opens.

The other route would be to hold the slope checks locally until save, as the shade flags are held. I leave that alone. The slope properties read and write the active graph's check state directly, and other code probably relies on a checked line being effective at once. Cancel already knows how to put those values back, so the gap can be closed without changing when slopes take effect. The setters keep their recursion and validation; only the clear handling inside them changes. A quarter check that validation refuses still drops a pending quarter clear, as today, but the button now comes back so the user can ask again.

The order of work in the clear step stays quarter, half, unit, and each line still resets its request before looking at the data. The lookup uses the same line type and axis match, and a non-empty line is still saved with the same arguments. What a caller notices is that SaveChanges can now return RebuildGraph where it used to report plain success after a partial clear, which is the point, and that cancel covers more than before. After a failed save, the graph itself has probably already received the shade flags and the indicator, and cancel does not roll those back on the graph; only the tab's own copies return.

Tests should pin the clear step first: quarter with points and half empty must return RebuildGraph, and quarter empty with unit holding points must empty unit and leave no request set. A single request for an empty line must still return SaveSuccessful. For the buttons, clearing half while all three are checked must end with the check on, no request and the button enabled, and re-checking a line after a clear must do the same.

For cancel, a test should change a shade flag and request a clear, cancel, and find both back at their opening values with the button matching the stored data. Another should save a changed slope successfully, cancel, and find the saved slope still on the graph. Finally, initializing against a graph with no stored line after one with data must leave that line's button disabled.

@@ -32,6 +32,36 @@
     }
     #endregion
 
+    #region Private Types
+    /// <summary>
+    /// What the tab holds for one reference line between opening and save or cancel. The slope
+    /// check itself lives on the active graph; only its saved value is kept here.
+    /// </summary>
+    private sealed class LineChoices {
+      public LineChoices(ReferenceLineType lineType) {
+        LineType = lineType;
+      }
+
+      public ReferenceLineType LineType { get; }
+
+      public bool ShadeIsChecked { get; set; }
+
+      /// <summary>
+      /// True from the moment a clear is asked for until it is saved, withdrawn or cancelled.
+      /// </summary>
+      public bool ClearRequested { get; set; }
+
+      public bool ClearEnabled { get; set; }
+
+      /// <summary>
+      /// The Saved values are set by TakeSnapshot and written back by CancelChanges.
+      /// </summary>
+      public bool SavedSlopeIsChecked { get; set; }
+
+      public bool SavedShadeIsChecked { get; set; }
+    }
+    #endregion
+
     #region Private
     /// <summary>
     /// Lock object for the double-checked creation in Instance. It guards nothing else.
@@ -49,27 +79,17 @@
     /// </summary>
     private IndicatorSourceEnum _indicatorSource;
     /// <summary>
-    /// The _cached fields are snapshots taken at the end of Initialize. CancelChanges writes them
-    /// back.
+    /// The indicator choice CancelChanges returns to. TakeSnapshot sets it together with the saved
+    /// values of the three lines.
     /// </summary>
     private IndicatorSourceEnum _cachedIndicatorSource;
-    private bool _cachedQuarterSlopeIsChecked;
-    private bool _cachedGraphHalfSlopeIsChecked;
-    private bool _cachedGraphUnitSlopeIsChecked;
-    /// <summary>
-    /// The Clear*Enabled fields record whether a stored line has data to clear. They are set false
-    /// once a clear is requested.
-    /// </summary>
-    private bool _quarterClearEnabled;
-    private bool _halfClearEnabled;
-    private bool _unitClearEnabled;
-    /// <summary>
-    /// Shade choices are held here rather than on the graph. SaveShadeCheckStatesToActiveGraph
-    /// copies them across on save.
-    /// </summary>
-    private bool _activeGraphQuarterShadeIsChecked;
-    private bool _activeGraphHalfShadeIsChecked;
-    private bool _activeGraphUnitShadeIsChecked;
+    /// <summary>
+    /// Shade choices and clear requests are held here rather than on the graph, one object per
+    /// line, until they are saved or cancelled.
+    /// </summary>
+    private readonly LineChoices _quarterChoices = new LineChoices(ReferenceLineType.Quarter);
+    private readonly LineChoices _halfChoices = new LineChoices(ReferenceLineType.Half);
+    private readonly LineChoices _unitChoices = new LineChoices(ReferenceLineType.Unit);
     /// <summary>
     /// Position in IndicatorSourceList, which is ordered None, MBT, Delta Time. The start value 2
     /// matches the DeltaDays default of _indicatorSource.
@@ -106,30 +126,15 @@
         // Assigning through the property also resyncs SelectedIndicatorIndex. For example, a
         // stored 1 gives MBT and index 1.
         IndicatorSource = (IndicatorSourceEnum)GraphManager.ActiveGraph.ReferenceLineCheckState.IndicatorSource;
-        // Lines are looked up for the graph's current x-axis style. A null result leaves the
-        // matching Clear*Enabled flag unchanged.
-        ReferenceLine quarterLine = GraphManager.GetReferenceLine(GraphManager.ActiveGraph.GraphData.RtAxisStyle, ReferenceLineType.Quarter);
-        if(quarterLine != null) {
-          QuarterClearEnabled = quarterLine.HasData;
-        }
-        ReferenceLine halfLine = GraphManager.GetReferenceLine(GraphManager.ActiveGraph.GraphData.RtAxisStyle, ReferenceLineType.Half);
-        if(halfLine != null) {
-          HalfClearEnabled = halfLine.HasData;
-        }
-        ReferenceLine unitLine = GraphManager.GetReferenceLine(GraphManager.ActiveGraph.GraphData.RtAxisStyle, ReferenceLineType.Unit);
-        if(unitLine != null) {
-          UnitClearEnabled = unitLine.HasData;
-        }
         ActiveGraphQuarterShadeIsChecked = GraphManager.ActiveGraph.ReferenceLineCheckState.QuarterSlopeShadeIsChecked;
         ActiveGraphHalfShadeIsChecked = GraphManager.ActiveGraph.ReferenceLineCheckState.HalfSlopeShadeIsChecked;
         ActiveGraphUnitShadeIsChecked = GraphManager.ActiveGraph.ReferenceLineCheckState.UnitSlopeShadeIsChecked;
       }
+      // Runs with or without an active graph, so nothing is left over from the previous one.
+      RefreshClearEnabled();
       Initialized = true;
-      // Caching happens after the load, so Cancel returns to the values the tab opened with.
-      _cachedIndicatorSource = IndicatorSource;
-      _cachedQuarterSlopeIsChecked = ActiveGraphQuarterSlopeIsChecked;
-      _cachedGraphHalfSlopeIsChecked = ActiveGraphHalfSlopeIsChecked;
-      _cachedGraphUnitSlopeIsChecked = ActiveGraphUnitSlopeIsChecked;
+      // The snapshot is taken after the load, so Cancel returns to the values the tab opened with.
+      TakeSnapshot();
       // The slope, support and help properties read the graph directly and have no backing field.
       // Raising these events is what refreshes their bindings after a graph change.
       OnPropertyChanged("ActiveGraphQuarterSlopeIsChecked");
@@ -173,21 +178,32 @@
          clearResult == GraphPropertyViewModelSaveFlag.RebuildGraph) {
         result = GraphPropertyViewModelSaveFlag.RebuildGraph;
       }
+      // From here on Cancel returns to what was just saved. A failed save keeps the old snapshot.
+      TakeSnapshot();
       return result;
     }
 
     /// <summary>
-    /// Restores only the indicator and the three slope checks. Shade flags and pending clear
-    /// requests are left as they are until the next Initialize.
+    /// Returns the indicator, the slope checks and the shade flags to the last snapshot, which is
+    /// taken by Initialize and by a successful save. Pending clear requests are dropped.
     /// </summary>
     public void CancelChanges() {
       if(Initialized) {
         IndicatorSource = _cachedIndicatorSource;
+        // The slopes are written straight to the check state, because the slope setters would
+        // validate half-restored combinations.
         if(GraphManager.ActiveGraph != null) {
-          GraphManager.ActiveGraph.ReferenceLineCheckState.QuarterSlopeIsChecked = _cachedQuarterSlopeIsChecked;
-          GraphManager.ActiveGraph.ReferenceLineCheckState.HalfSlopeIsChecked = _cachedGraphHalfSlopeIsChecked;
-          GraphManager.ActiveGraph.ReferenceLineCheckState.UnitSlopeIsChecked = _cachedGraphUnitSlopeIsChecked;
-        }
+          GraphManager.ActiveGraph.ReferenceLineCheckState.QuarterSlopeIsChecked = _quarterChoices.SavedSlopeIsChecked;
+          GraphManager.ActiveGraph.ReferenceLineCheckState.HalfSlopeIsChecked = _halfChoices.SavedSlopeIsChecked;
+          GraphManager.ActiveGraph.ReferenceLineCheckState.UnitSlopeIsChecked = _unitChoices.SavedSlopeIsChecked;
+        }
+        ActiveGraphQuarterShadeIsChecked = _quarterChoices.SavedShadeIsChecked;
+        ActiveGraphHalfShadeIsChecked = _halfChoices.SavedShadeIsChecked;
+        ActiveGraphUnitShadeIsChecked = _unitChoices.SavedShadeIsChecked;
+        ClearQuarterSlopeData = false;
+        ClearHalfSlopeData = false;
+        ClearUnitSlopeData = false;
+        RefreshClearEnabled();
         OnPropertyChanged("ActiveGraphQuarterSlopeIsChecked");
         OnPropertyChanged("ActiveGraphHalfSlopeIsChecked");
         OnPropertyChanged("ActiveGraphUnitSlopeIsChecked");
@@ -316,9 +332,9 @@
         if(!ValidateActiveReferences()) {
           ActiveGraphQuarterSlopeIsChecked = false;
         }
-        // Checking a line again cancels any clear requested for it.
+        // Checking a line again withdraws any clear requested for it, so it can be requested anew.
         if(value) {
-          ClearQuarterSlopeData = false;
+          WithdrawClear(_quarterChoices);
         }
         OnPropertyChanged("ActiveGraphQuarterSlopeIsChecked");
       }
@@ -334,7 +350,7 @@
           ActiveGraphHalfSlopeIsChecked = true;
         }
         if(value) {
-          ClearHalfSlopeData = false;
+          WithdrawClear(_halfChoices);
         }
         OnPropertyChanged("ActiveGraphHalfSlopeIsChecked");
       }
@@ -354,7 +370,7 @@
           ActiveGraphUnitSlopeIsChecked = false;
         }
         if(value) {
-          ClearUnitSlopeData = false;
+          WithdrawClear(_unitChoices);
         }
         OnPropertyChanged("ActiveGraphUnitSlopeIsChecked");
       }
@@ -365,25 +381,25 @@
     /// to the graph.
     /// </summary>
     public bool ActiveGraphQuarterShadeIsChecked {
-      get { return _activeGraphQuarterShadeIsChecked; }
-      set {
-        _activeGraphQuarterShadeIsChecked = value;
+      get { return _quarterChoices.ShadeIsChecked; }
+      set {
+        _quarterChoices.ShadeIsChecked = value;
         OnPropertyChanged("ActiveGraphQuarterShadeIsChecked");
       }
     }
 
     public bool ActiveGraphHalfShadeIsChecked {
-      get { return _activeGraphHalfShadeIsChecked; }
-      set {
-        _activeGraphHalfShadeIsChecked = value;
+      get { return _halfChoices.ShadeIsChecked; }
+      set {
+        _halfChoices.ShadeIsChecked = value;
         OnPropertyChanged("ActiveGraphHalfShadeIsChecked");
       }
     }
 
     public bool ActiveGraphUnitShadeIsChecked {
-      get { return _activeGraphUnitShadeIsChecked; }
-      set {
-        _activeGraphUnitShadeIsChecked = value;
+      get { return _unitChoices.ShadeIsChecked; }
+      set {
+        _unitChoices.ShadeIsChecked = value;
         OnPropertyChanged("ActiveGraphUnitShadeIsChecked");
       }
     }
@@ -428,39 +444,48 @@
 
     /// <summary>
     /// The Clear*SlopeData flags are set by ClearReferenceLine and consumed, then reset, by
-    /// ClearRefLineData during save.
-    /// </summary>
-    public bool ClearQuarterSlopeData { get; set; }
-
-    public bool ClearHalfSlopeData { get; set; }
-
-    public bool ClearUnitSlopeData { get; set; }
+    /// ClearRefLineData during save. Checking the line again or cancelling also resets them.
+    /// </summary>
+    public bool ClearQuarterSlopeData {
+      get { return _quarterChoices.ClearRequested; }
+      set { _quarterChoices.ClearRequested = value; }
+    }
+
+    public bool ClearHalfSlopeData {
+      get { return _halfChoices.ClearRequested; }
+      set { _halfChoices.ClearRequested = value; }
+    }
+
+    public bool ClearUnitSlopeData {
+      get { return _unitChoices.ClearRequested; }
+      set { _unitChoices.ClearRequested = value; }
+    }
 
     public bool QuarterClearEnabled {
-      get { return _quarterClearEnabled; }
-      set {
-        if(_quarterClearEnabled != value) {
-          _quarterClearEnabled = value;
+      get { return _quarterChoices.ClearEnabled; }
+      set {
+        if(_quarterChoices.ClearEnabled != value) {
+          _quarterChoices.ClearEnabled = value;
           OnPropertyChanged("QuarterClearEnabled");
         }
       }
     }
 
     public bool HalfClearEnabled {
-      get { return _halfClearEnabled; }
-      set {
-        if(_halfClearEnabled != value) {
-          _halfClearEnabled = value;
+      get { return _halfChoices.ClearEnabled; }
+      set {
+        if(_halfChoices.ClearEnabled != value) {
+          _halfChoices.ClearEnabled = value;
           OnPropertyChanged("HalfClearEnabled");
         }
       }
     }
 
     public bool UnitClearEnabled {
-      get { return _unitClearEnabled; }
-      set {
-        if(_unitClearEnabled != value) {
-          _unitClearEnabled = value;
+      get { return _unitChoices.ClearEnabled; }
+      set {
+        if(_unitChoices.ClearEnabled != value) {
+          _unitChoices.ClearEnabled = value;
           OnPropertyChanged("UnitClearEnabled");
         }
       }
@@ -484,39 +509,77 @@
       if(xAxisToUse != RTXAxisStyleEnum.MatBalTime && xAxisToUse != RTXAxisStyleEnum.DaysOfs) {
         return GraphPropertyViewModelSaveFlag.SaveSuccessful;
       }
-      ReferenceLine refLine = GraphManager.GraphReferenceLines.FirstOrDefault(r => r.LineType == ReferenceLineType.Quarter && r.XAxisType == xAxisToUse);
-      if(ClearQuarterSlopeData) {
-        ClearQuarterSlopeData = false;
-        // A line that is missing or already empty needs no save. The method returns success at
-        // this point.
-        if(refLine == null || (refLine.XValues.Count == 0 && refLine.YValues.Count == 0)) {
-          return GraphPropertyViewModelSaveFlag.SaveSuccessful;
-        }
-        ClearXandYValues(refLine);
-        GraphManager.SaveReferenceLineDataToDAL(refLine, xAxisToUse, true);
-        result = GraphPropertyViewModelSaveFlag.RebuildGraph;
-      }
-      if(ClearHalfSlopeData) {
-        refLine = GraphManager.GraphReferenceLines.FirstOrDefault(r => r.LineType == ReferenceLineType.Half && r.XAxisType == xAxisToUse);
-        ClearHalfSlopeData = false;
-        if(refLine == null || (refLine.XValues.Count == 0 && refLine.YValues.Count == 0)) {
-          return GraphPropertyViewModelSaveFlag.SaveSuccessful;
-        }
-        ClearXandYValues(refLine);
-        GraphManager.SaveReferenceLineDataToDAL(refLine, xAxisToUse, true);
-        result = GraphPropertyViewModelSaveFlag.RebuildGraph;
-      }
-      if(ClearUnitSlopeData) {
-        refLine = GraphManager.GraphReferenceLines.FirstOrDefault(r => r.LineType == ReferenceLineType.Unit && r.XAxisType == xAxisToUse);
-        ClearUnitSlopeData = false;
-        if(refLine == null || (refLine.XValues.Count == 0 && refLine.YValues.Count == 0)) {
-          return GraphPropertyViewModelSaveFlag.SaveSuccessful;
-        }
-        ClearXandYValues(refLine);
-        GraphManager.SaveReferenceLineDataToDAL(refLine, xAxisToUse, true);
-        result = GraphPropertyViewModelSaveFlag.RebuildGraph;
+      // Each line is settled on its own: one with nothing to clear neither stops the lines after
+      // it nor hides a rebuild needed by the lines before it.
+      foreach(LineChoices choices in new[] { _quarterChoices, _halfChoices, _unitChoices }) {
+        if(choices.ClearRequested) {
+          choices.ClearRequested = false;
+          if(ClearStoredLine(choices.LineType, xAxisToUse)) {
+            result = GraphPropertyViewModelSaveFlag.RebuildGraph;
+          }
+        }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Empties and saves one stored line. A line that is missing or already empty needs no save,
+    /// and false is returned.
+    /// </summary>
+    private bool ClearStoredLine(ReferenceLineType lineType, RTXAxisStyleEnum xAxisToUse) {
+      ReferenceLine refLine = GraphManager.GraphReferenceLines.FirstOrDefault(r => r.LineType == lineType && r.XAxisType == xAxisToUse);
+      if(refLine == null || (refLine.XValues.Count == 0 && refLine.YValues.Count == 0)) {
+        return false;
+      }
+      ClearXandYValues(refLine);
+      GraphManager.SaveReferenceLineDataToDAL(refLine, xAxisToUse, true);
+      return true;
+    }
+
+    /// <summary>
+    /// Records the current choices as the state CancelChanges returns to.
+    /// </summary>
+    private void TakeSnapshot() {
+      _cachedIndicatorSource = IndicatorSource;
+      _quarterChoices.SavedSlopeIsChecked = ActiveGraphQuarterSlopeIsChecked;
+      _halfChoices.SavedSlopeIsChecked = ActiveGraphHalfSlopeIsChecked;
+      _unitChoices.SavedSlopeIsChecked = ActiveGraphUnitSlopeIsChecked;
+      _quarterChoices.SavedShadeIsChecked = ActiveGraphQuarterShadeIsChecked;
+      _halfChoices.SavedShadeIsChecked = ActiveGraphHalfShadeIsChecked;
+      _unitChoices.SavedShadeIsChecked = ActiveGraphUnitShadeIsChecked;
+    }
+
+    private void RequestClear(LineChoices choices) {
+      choices.ClearRequested = true;
+      RefreshClearEnabled();
+    }
+
+    private void WithdrawClear(LineChoices choices) {
+      if(choices.ClearRequested) {
+        choices.ClearRequested = false;
+        RefreshClearEnabled();
+      }
+    }
+
+    /// <summary>
+    /// Goes through the public properties so that bindings hear about each flag that changes.
+    /// </summary>
+    private void RefreshClearEnabled() {
+      QuarterClearEnabled = CanClear(_quarterChoices);
+      HalfClearEnabled = CanClear(_halfChoices);
+      UnitClearEnabled = CanClear(_unitChoices);
+    }
+
+    /// <summary>
+    /// A line can be cleared when no clear is pending for it and the line stored for the active
+    /// graph's current x-axis style has data.
+    /// </summary>
+    private bool CanClear(LineChoices choices) {
+      if(choices.ClearRequested || GraphManager.ActiveGraph == null) {
+        return false;
+      }
+      ReferenceLine storedLine = GraphManager.GetReferenceLine(GraphManager.ActiveGraph.GraphData.RtAxisStyle, choices.LineType);
+      return storedLine != null && storedLine.HasData;
     }
 
     /// <summary>
@@ -620,23 +683,21 @@
 
     /// <summary>
     /// The command parameter selects the line. Unknown strings are ignored. Unchecking goes through
-    /// the slope setter, which also runs validation.
+    /// the slope setter, which also runs validation. With quarter and unit checked, validation
+    /// refuses to uncheck half; the setter then checks it again and withdraws the request.
     /// </summary>
     private void ClearReferenceLine(string lineType) {
       switch(lineType) {
         case "Quarter":
-          ClearQuarterSlopeData = true;
-          QuarterClearEnabled = false;
+          RequestClear(_quarterChoices);
           ActiveGraphQuarterSlopeIsChecked = false;
           break;
         case "Half":
-          ClearHalfSlopeData = true;
-          HalfClearEnabled = false;
+          RequestClear(_halfChoices);
           ActiveGraphHalfSlopeIsChecked = false;
           break;
         case "Unit":
-          ClearUnitSlopeData = true;
-          UnitClearEnabled = false;
+          RequestClear(_unitChoices);
           ActiveGraphUnitSlopeIsChecked = false;
           break;
       }
